Local files whose path holds a percent sign, a hash or a question mark cannot be read back through the address built for them. The address carries those characters raw, so it points at a different file or stops early. Any real path on disk should give an address that leads to that same file, while paths without these characters keep exactly the address they get today.

GetLocalLoadFile promises an address that WWW or UnityWebRequest can read, but it only puts "file://" in front of the path. A disk path and an address follow different rules. In a path, a percent sign, a hash and a question mark are ordinary characters. In an address, the first starts an escape, the second starts a fragment and the third starts a query. The path is never translated from one form to the other, and that is the cause.

Cached images make this likely to matter. LoadTool takes a name from GetFileNamePrefix, asks for the common cache directory and then loads a local file through this method. An image address with an escaped space probably leaves that escape in the name on disk. Take "/data/Cache/common/a%20b": today the result is "file:///data/Cache/common/a%20b", which a reader that unescapes it takes as a file called "a b". That file does not exist, so the cached copy is missed. With the path escaped, the result is "file:///data/Cache/common/a%2520b", which unescapes to the real name.

The smallest remedy would be to replace just the three troublesome characters, but that leaves a mixed address. Once an address contains a percent sign, the loader may well treat all of it as already escaped, so a raw space or Chinese character elsewhere in the path would be left in an odd state. I therefore escape the entire path with Uri.EscapeDataString whenever one of the three appears, then put back the slash, the backslash and the colon, so directories and a drive letter keep their shape. "C:/Users/me #1/x.png" today gives "file://C:/Users/me #1/x.png", where everything after the hash reads as a fragment; it becomes "file://C:/Users/me%20%231/x.png". Putting the separators back is safe, because a percent sign that was really in the name has already become "%25": a literal "%2F" in a file name turns into "%252F", which the restoring step does not match.

Paths with none of the three characters skip the escaping altogether. That is deliberate: they get the same string as now, spaces and Chinese characters included, so existing loads see no difference. A null or empty path also keeps giving plain "file://", because the helper hands it back before escaping anything. The one new obligation is that the argument must be the real path on disk. A caller that escapes it first would now have it escaped twice, so the summary should say so. TextureUtils passes a savePath, which is probably a plain path, but that is worth checking.

A test should pin down both examples above, a name containing a literal "%2F", a path with a space but no special character coming through unchanged, and the null case. It is also worth loading a real file with a percent sign in its name on a device, since how the address is unescaped is up to the Unity loader and not to this method.

@@ -65,11 +65,12 @@
     }
 
     /// <summary>
-    /// 本地文件转成 WWW / UnityWebRequest 能读的地址
+    /// 本地文件转成 WWW / UnityWebRequest 能读的地址；path 是磁盘上的真实路径，不要先编码
     /// </summary>
     public static string GetLocalLoadFile(string path)
     {
-        return "file://" + path;
+        // A file really named "a%20b" must be asked for as "a%2520b", or it is read as "a b".
+        return "file://" + EscapeLocalPath(path);
     }
 
     /// <summary>
@@ -96,6 +97,25 @@
     public static long GetTime()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// 磁盘路径编码成地址里的路径，目录分隔符和盘符冒号保持原样
+    /// </summary>
+    static string EscapeLocalPath(string path)
+    {
+        // Only these three change meaning inside an address; any other path is passed on untouched.
+        if (string.IsNullOrEmpty(path) || path.IndexOfAny(new[] { '%', '#', '?' }) < 0)
+        {
+            return path;
+        }
+        // The whole path is escaped, spaces and Chinese characters too, so that the address is
+        // never half escaped. A % from the path is %25 by now, so the sequences put back below
+        // can only come from real separators and colons.
+        return Uri.EscapeDataString(path)
+            .Replace("%2F", "/")
+            .Replace("%5C", "\\")
+            .Replace("%3A", ":");
     }
 
     static string GetFileName(string url)
